Stopping and clearing the popup's particle effects is written out by hand twice, once when skipping the opening and once when hiding. The two copies can drift apart when an effect is added or the teardown changes. The teardown should live in one place, with the same effects stopped as today.

SkipOpenSequence and Hide both tear down particle effects with the same two calls per effect. Skip calls Stop and Clear on cardHitEffect and cardHitImpactEffect, then loops over cardNameEffects doing the same. Hide repeats those calls and also covers cardRevealEffect. That makes eleven lines in Hide and nine in Skip, all one idiom. Anyone adding a new effect to the popup has to remember to touch both methods, and nothing in the code points them from one to the other.

I want a single private helper that takes any number of particle systems and calls Stop then Clear on each. Declaring it with params lets the fixed effects be passed as a list of arguments. It also lets cardNameEffects be passed straight through as an array. I considered a helper with a flag that decides whether cardRevealEffect is included, but that hides the one real difference between the two methods behind a boolean. Skip deliberately keeps the reveal effect running: it only starts it, and only when it is not already playing. Naming the effects at each call site keeps that difference readable.

Order matters in Skip. The hit and impact effects stop before the reveal check, and the name effects stop after it. So Skip keeps two separate calls around the unchanged reveal block, and the sequence of Stop, Clear and Play calls stays the same. In Hide the stop order also stays the same: hit, impact, reveal, then every name effect in index order. An empty cardNameEffects array works as before, because the loop simply runs zero times. Passing an existing array to a params parameter hands over the same array without copying it. A test can show the whole change through behaviour: after Hide, no effect should be playing. After Skip, the reveal effect should be playing and the name effects should not.

As an example, take cardNameEffects holding three systems. Today Hide makes six explicit calls on the three fixed effects, then six calls inside its loop. With the helper, Hide makes two calls into the helper, and the helper performs the same twelve Stop and Clear calls in the same order. Skip does the same with its four fixed calls and its loop.

@@ -198,10 +198,7 @@
 			headerCanvasGroup.alpha = headerAlpha;
 			footerCanvasGroup.alpha = footerAlpha;
 
-			cardHitEffect.Stop();
-			cardHitEffect.Clear();
-			cardHitImpactEffect.Stop();
-			cardHitImpactEffect.Clear();
+			StopAndClear( cardHitEffect, cardHitImpactEffect );
 
 			// Starts the reveal effect and sound only if they are not already running, so a late
 			// skip does not restart them.
@@ -211,17 +208,25 @@
 				AudioManager.instance.PlayUISound( cardRevealSound, 1.0f );
 			}
 
-			for( int i = 0; i < cardNameEffects.Length; i++ )
-			{
-				cardNameEffects[i].Stop();
-				cardNameEffects[i].Clear();
-			}
+			StopAndClear( cardNameEffects );
 
 			button.enabled = true;
 			buttonCanvasGroup.alpha = 1.0f;
 			buttonRoot.localScale = Vector3.one;
 		}
 
+		/// <summary>
+		/// Stops each effect and clears its live particles, in the order given.
+		/// </summary>
+		void StopAndClear( params ParticleSystem[] effects )
+		{
+			for( int i = 0; i < effects.Length; i++ )
+			{
+				effects[i].Stop();
+				effects[i].Clear();
+			}
+		}
+
 		public void ClickCard()
 		{
 			// The info panel always opens the card at level 0.
@@ -243,17 +248,8 @@
 				cardShowSequence = null;
 			}
 			cardCanvas.enabled = false;
-			cardHitEffect.Stop();
-			cardHitEffect.Clear();
-			cardHitImpactEffect.Stop();
-			cardHitImpactEffect.Clear();
-			cardRevealEffect.Stop();
-			cardRevealEffect.Clear();
-			for( int i = 0; i < cardNameEffects.Length; i++ )
-			{
-				cardNameEffects[i].Stop();
-				cardNameEffects[i].Clear();
-			}
+			StopAndClear( cardHitEffect, cardHitImpactEffect, cardRevealEffect );
+			StopAndClear( cardNameEffects );
 			pendingNewCardReleasePopup = false;
 
 			GameMaster.instance.pmc.mainMenu.SetScrollLock( false, -90 );
